The review of an account operation lists its document entries in whatever order the database happens to return them, and template deliveries that share a producer can trade places too. The same settings can therefore look different from one preview to the next. Give both lists a predictable order. Document settings should come first and daily-entry rules after them, each group by name regardless of case, with nameless entries last in their group. Same-named rules go by direction, then enabled before disabled. Templates keep their producer order, with ties settled by template name, revision, delivery method and output type. Which entries appear, and their values, must not change.

The comment above the return says that both lists keep the SQL row order, and that only for templates does that order mean anything: producer kind, then producer id. For documents nothing is promised. The database may hand those rows over in any sequence, and the reader passes that sequence straight on. A person who opens the same preview twice can then see the same entries shuffled, with no setting changed.

The template list has a smaller version of the same gap. Its ORDER BY stops at `binding.ProducerId`, so two bindings of one producer tie, and a tie leaves their relative order open. If one operation has the template "Reminder" bound at revision 2 and again at revision 1, both rows carry the same kind and the same id, and either may come first. I want both lists to depend only on the stored values.

My first thought for documents is an ORDER BY on the second set, to match the third. It does not work well, because the set mixes two kinds of row and the comment on the SQL says rule rows arrive with a null name and their JSON. The name a reviewer sees for a rule exists only after that JSON is deserialized. Sorting in SQL could put settings in name order, but rules would have to go by id or by raw JSON text, and neither means much to somebody reading the list. So the document sort belongs in the code, after every row is read.

To sort I need the name, the enabled flag, the direction and the validity of each entry. The present code puts these directly into an `AccountDocumentReviewItem`, and I do not want the comparison to rest on how that type exposes them. A small private record struct, `DocumentRow`, holds the four values while the rows are collected and builds the review item at the end with the same constructor arguments and the same `IsValid` initializer. The list handed to `AccountOperationReviewSettings` is still a `List<AccountDocumentReviewItem>`, so that call needs nothing new from the type.

The first sort key is whether a direction is present. The existing comment says the direction is null for setting rows and a byte for rule rows, so this separates the two kinds without another column in the query. It matters that the columns stay as they are, since the reader takes them by position. A false value compares below a true one, which puts the settings ahead of the rules.

Within a group the name decides. I compare with `StringComparison.OrdinalIgnoreCase` first, so that "invoice" does not land after "Receipt" merely because lower-case letters have higher code values. If two names differ only in case, `string.CompareOrdinal` settles it. Both comparisons ignore the server's culture, which a culture-aware comparison would not, and a list that changes with the host's regional settings would defeat the purpose.

Entries without a name need a deliberate place. When a rule's JSON cannot be parsed, the catch marks the entry invalid, and the rule never gets a name. Left to the string comparison, null sorts first and the broken rules would head the rules group. I test for null before comparing names so that they close the group instead. They are still listed and still invalid; only their position is settled.

After the name come direction, enabled before disabled, and valid before invalid. The last two look fussy, but `List<T>.Sort` is not stable, so any pair the comparison calls equal could still swap. With all four values in the comparison, a result of zero means that the two rows hold the same values, and swapping them cannot be noticed. That also spares me from fetching the rule id just to break ties.

Suppose the second set arrives as a rule named "Receipt" with direction 2, a rule with broken JSON and direction 1, a setting "Invoice", and a rule "Receipt" with direction 1. The present lines return exactly that sequence, and another arrival order gives another list. With the new comparison the result is "Invoice", "Receipt" with direction 1, "Receipt" with direction 2, and then the nameless invalid rule, whatever order the rows come in.

For templates the remedy stays in SQL, because every value needed is a plain column of the binding. I keep `ProducerKind` and `ProducerId` as the leading keys, so bindings of different producers stay where they are today, and append `TemplateName`, `RevisionNumber`, `DeliveryMethod` and `OutputType`. In the example above, "Reminder" at revision 1 now always precedes revision 2. A null template name, revision or output type sorts ahead of filled values on SQL Server, which is acceptable for a tie-break. One limit remains: under a case-insensitive collation, two names that differ only in case count as equal, so such a pair falls through to the revision and the later keys.

Three comments have to move with the behaviour. The one at the return says that the lists keep the SQL row order, which stops being true for documents. The summary at the top says how the sets are packed and should mention the order. The comment above the query is the right place to explain why the second set is sorted in code, so that nobody later adds an ORDER BY there and expects it to show in the result.

A test should feed the document rows in at least two different arrival orders and expect one identical list, covering a setting beside a rule, names that differ only in case, one name in two directions, an enabled and a disabled twin, and a rule with malformed JSON. It should also check that the number of entries and their values survive the detour through the holding type, especially the invalid mark. For templates, two bindings of one producer with different revisions are enough, run against a real database since the ordering happens there. Any code that picks documents by list position would notice the new order; I think that unlikely, as the old order was never fixed, but the callers still have to be checked.

@@ -2,7 +2,9 @@
  * Loads the review settings for one account operation in one database round trip that returns
  * three result sets: the operation's all-documents flag, its document entries, and its template
  * delivery bindings. ReadAsync reads the sets in order and packs them into an
- * AccountOperationReviewSettings. If the operation row is missing, it throws PREVIEW_STALE.
+ * AccountOperationReviewSettings. Both lists come back in an order that depends only on the stored
+ * values, so the same settings always read the same way. If the operation row is missing, it
+ * throws PREVIEW_STALE.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,6 +17,14 @@
 
 internal static class AccountOperationReviewReader
 {
+    // Holds the values of one document entry until every row is read and the entries can be
+    // sorted. Direction is null for a document setting and set for a daily-entry rule.
+    private readonly record struct DocumentRow(string? Name, bool IsEnabled, byte? Direction, bool IsValid)
+    {
+        internal AccountDocumentReviewItem ToItem() =>
+            new AccountDocumentReviewItem(Name, IsEnabled, Direction) { IsValid = IsValid };
+    }
+
     internal static async Task<AccountOperationReviewSettings> ReadAsync(
         DbConnection connection,
         ISqlCommandDialect dialect,
@@ -28,6 +38,9 @@
         // Rule rows appear only when the operation's code is DailyEntry. A binding matches in one
         // of two ways: ProducerKind 1 with the operation's id, or ProducerKind 5 with a
         // non-deleted rule scoped to this account.
+        // The second set is not ordered here: a rule's name is known only once its JSON is read,
+        // so CompareDocuments orders those rows in code. The third set is ordered by producer and
+        // then by every other selected column, so bindings of one producer keep a fixed order.
         const string sql = """
 SELECT AllDocumentsEnabled FROM dbo.AccountOperationSetting
 WHERE NotificationAccountId = @Account AND AccountOperationSettingId = @Operation;
@@ -52,7 +65,8 @@
             OR (binding.ProducerKind = 5 AND operation.OperationCode = N'DailyEntry' AND EXISTS (
                 SELECT 1 FROM dbo.DailyEntryDocumentRule documentRule WHERE documentRule.DailyEntryRuleId = binding.ProducerId
                     AND documentRule.ScopeKind = 1 AND documentRule.OwnerId = @Account AND documentRule.IsDeleted = 0))))
-ORDER BY binding.ProducerKind, binding.ProducerId;
+ORDER BY binding.ProducerKind, binding.ProducerId, binding.TemplateName, binding.RevisionNumber,
+    binding.DeliveryMethod, binding.OutputType;
 """;
         using (var command = TemplateSql.Command(
             connection,
@@ -67,7 +81,7 @@
             // row, so the read stops before the later sets are touched.
             if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) throw new InvalidOperationException("PREVIEW_STALE");
             bool allDocuments = Convert.ToBoolean(reader[0]);
-            var documents = new List<AccountDocumentReviewItem>();
+            var documents = new List<DocumentRow>();
             await reader.NextResultAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
@@ -92,8 +106,8 @@
                     catch (Exception exception) when (exception is JsonException or ArgumentException) { valid = false; }
                 }
                 // The direction is null for setting rows and a byte for rule rows.
-                documents.Add(new AccountDocumentReviewItem(
-                    documentName, Convert.ToBoolean(reader[1]), reader.IsDBNull(2) ? null : Convert.ToByte(reader[2])) { IsValid = valid });
+                byte? direction = reader.IsDBNull(2) ? null : Convert.ToByte(reader[2]);
+                documents.Add(new DocumentRow(documentName, Convert.ToBoolean(reader[1]), direction, valid));
             }
             var templates = new List<AccountTemplateReviewItem>();
             await reader.NextResultAsync(cancellationToken).ConfigureAwait(false);
@@ -109,12 +123,39 @@
                     Convert.ToByte(reader[3]),
                     reader.IsDBNull(4) ? null : Convert.ToByte(reader[4])));
             }
-            // The lists keep the SQL row order, which for templates is by producer kind and then
-            // producer id.
+            // Templates keep the SQL row order. Documents are sorted here, now that the rule names
+            // have been taken from their JSON.
+            documents.Sort(CompareDocuments);
             return new AccountOperationReviewSettings(
                 allDocuments,
-                documents,
+                documents.ConvertAll(static row => row.ToItem()),
                 templates);
         }
     }
+
+    // Puts document settings before daily-entry rules and sorts each group by name. List.Sort is
+    // not stable, so every value takes part: rows that compare as equal hold the same values.
+    private static int CompareDocuments(DocumentRow left, DocumentRow right)
+    {
+        int order = left.Direction.HasValue.CompareTo(right.Direction.HasValue);
+        if (order != 0) return order;
+
+        // Entries without a name, such as rules with malformed JSON, close their group.
+        order = (left.Name is null).CompareTo(right.Name is null);
+        if (order != 0) return order;
+
+        // Case only decides between names that are otherwise the same.
+        order = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+        if (order != 0) return order;
+        order = string.CompareOrdinal(left.Name, right.Name);
+        if (order != 0) return order;
+
+        order = Nullable.Compare(left.Direction, right.Direction);
+        if (order != 0) return order;
+
+        // The sides are swapped so that enabled and valid entries come first.
+        order = right.IsEnabled.CompareTo(left.IsEnabled);
+        if (order != 0) return order;
+        return right.IsValid.CompareTo(left.IsValid);
+    }
 }
